Rebuilding a saved text layer's font is slow when a label is drawn repeatedly. Every conversion back to a Font resolves the family name again. Repeated conversions of the same family should skip that lookup. Results, including the fallback for unknown family names, must not change.

XmlFont stores a font as plain fields so XmlSerializer can handle it, and TextLayerConfig keeps one in its Font field. ToFont calls new Font(FontFamily, Size, Style, GraphicsUnit) with the family name as a string. That overload resolves the name into a font family through GDI+ on every call. ToFont probably runs whenever a text layer is drawn or previewed, so the same few family names get looked up over and over. Only the size, style and unit really differ between calls.

I want to resolve each family name once and then build fonts from the resolved family. I will not cache whole Font objects. Callers own and probably dispose what ToFont returns, so a shared Font could be disposed out from under another layer. Sharing the FontFamily is different, because it is only an input to the Font constructor. A static dictionary keyed by name, guarded by a lock, fits a struct that gets copied freely. A static field does not change the serialized shape, because XmlSerializer only writes public instance members. Inside the struct, the bare name FontFamily means the string field, so the type has to be written as System.Drawing.FontFamily.

The string overload of Font falls back to a generic sans-serif family when the name is unknown, but new System.Drawing.FontFamily(name) throws ArgumentException instead. To keep the current behaviour exactly, the lookup returns null when that happens, and also when the name is null. ToFont then takes the original string-based path. Unknown names are not cached, so every call for one tries the family constructor again and catches the exception before taking the string path. A test should check two things. First, two calls for "Arial" give fonts with equal Name, Size, Style and Unit. Second, an unknown name still gives the same fallback font as before.

Take an XmlFont with "Arial", 12, Bold, Point. Today every call to ToFont resolves "Arial" through GDI+. With the change, the first call creates the family and stores it, and later calls reuse it. Each call still returns a new 12pt bold Arial Font. With "NoSuchFont", the family constructor throws and the lookup returns null. ToFont then calls the string overload, which falls back to sans serif exactly as it does now.

@@ -97,6 +97,8 @@
         public float Size;
         public FontStyle Style;
 
+        private static readonly Dictionary<string, System.Drawing.FontFamily> familyCache = new Dictionary<string, System.Drawing.FontFamily>();
+
         public XmlFont(Font f)
         {
             FontFamily = f.FontFamily.Name;
@@ -107,7 +109,35 @@
 
         public Font ToFont()
         {
-            return new Font(FontFamily, Size, Style, GraphicsUnit);
+            System.Drawing.FontFamily family = LookupFamily(FontFamily);
+            if (family == null)
+            {
+                return new Font(FontFamily, Size, Style, GraphicsUnit);
+            }
+            return new Font(family, Size, Style, GraphicsUnit);
+        }
+
+        private static System.Drawing.FontFamily LookupFamily(string name)
+        {
+            if (name == null)
+                return null;
+            lock (familyCache)
+            {
+                System.Drawing.FontFamily family;
+                if (!familyCache.TryGetValue(name, out family))
+                {
+                    try
+                    {
+                        family = new System.Drawing.FontFamily(name);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        return null;
+                    }
+                    familyCache[name] = family;
+                }
+                return family;
+            }
         }
     }
 }
